The contextual bar's context can change meaning under the user's feet. ContextType is worked out again on every read from whatever menu the menu manager currently has last, so a movie button picked in a custom group can later read as a plain movie button, or as a search result, once another menu opens. Callers cannot say which menu a selection came from, and cannot freeze that menu when the context is built. Callers should be able to state the menu explicitly or fix the current one at that point. Contexts that do neither should keep today's live behaviour.

Today ContextType takes the menu from one place only: MenuManagerComponent.Instance.LastMenuComponent, or null when there is no manager. It reads that menu every time the getter runs. The header comment states the consequence: the result can change when the menus change even though Source stays the same. Two branches depend on that menu. The search branch returns SearchMediaButton for a non-synopsis movie, show or episode button when the menu is a SearchMenuComponent. The Movie case returns MovieButtonInGroup only when the menu's model has the CustomGroupMenu code. So the classification of one and the same button depends on timing.

That matters because the context outlives the moment it is created. The contextual bar stores it, and probably reads ContextType again later, for example when it checks whether the context is a CustomGroupButton before it starts a group playlist. If a menu is pushed in between, the answer shifts. The menu components know exactly which menu a button belongs to when they create the context, but they have no way to pass that along.

Take an example. A movie button is selected in a menu whose model code is CustomGroupMenu, and the context is built with only Source set. Read immediately, ContextType gives MovieButtonInGroup. If a SearchMenuComponent then becomes the last menu while the same context is still held, the next read gives SearchMediaButton, because IsSynopsis is false, the button is media and the menu is now a search menu. If instead the last menu becomes something with another code, the same button reads as MovieButton. Neither answer describes the selection the user actually made.

I want two things. The first is an optional Menu property that a caller can set to the menu the source belongs to. When it is set, ContextType uses it instead of asking the manager. The second is a PinMenu method for callers that do not hold a menu reference but want the current one frozen. It copies the manager's last menu into Menu if Menu is still unset, and it returns the context so that it can be chained after an object initializer. With Menu set to the group menu, the example above gives MovieButtonInGroup on every read, whatever is pushed later.

I keep the live lookup as the fallback rather than replacing it. Every existing caller builds the context with an object initializer that sets only Source and sometimes IsSynopsis, and the bar itself resets to a bare new context. None of them set Menu, so all of them must get exactly what they get today. That rules out capturing the menu eagerly in a constructor or in the Source setter. Either one would quietly change the live behaviour that current code may rely on, and a constructor would also put the parameterless form the initializers need at risk. An opt-in property leaves the default path unchanged.

The lookup of the manager's last menu now has two users, the getter and PinMenu, so I move it into a small private static property. It keeps the same null check against MenuManagerComponent.Instance that the getter has today. The getter then picks Menu when it is not null and the manager's menu otherwise. I write that with an explicit comparison against null rather than the ?? operator. The menus are very probably Unity components, and Unity overrides == so that a destroyed object compares equal to null, which ?? does not respect. With the comparison, a pinned menu that has since been destroyed falls back to the live manager. It is not handed to the Movie case to have its MenuModel read. That matches the file's habit of using explicit == null tests.

PinMenu has edge cases. If Menu is already set, it leaves it alone, so a caller who pins twice, or who sets Menu and then pins, keeps the first menu. If there is no manager, or the manager has no last menu, Menu stays null and the context goes on following the manager, just as an unpinned one does. I say so in its summary so nobody expects a frozen null. ContextType stays a read-only computed property. The FavouriteSceneButton check and the non-Button check still come first and ignore the menu entirely, so Menu has no effect on them.

Several comments become false or incomplete and need mending. The header says the menu is always the manager's last menu. The class summary speaks only of the current menu. The inline comment before the menu lookup says that with no manager there is no menu, which is now true only when Menu is also unset. The search and Movie comments still hold, since they talk about "the last menu" only loosely. The Movie comment's remark that a missing menu or model gives MovieButton remains accurate for whichever menu is chosen.

I do not touch the callers here. The menu components could later pass Menu = this or call PinMenu, but that is a separate step. This change only adds the capability without altering any existing result. The switch, its order, the enum values returned and the search priority all stay exactly as they are.

Tests should pin down several points. With Menu unset, results match the manager's last menu exactly as before, including the null-manager case giving MovieButton for a movie. With Menu set to a CustomGroupMenu menu and the manager's last menu set to a search menu, a movie button gives MovieButtonInGroup, not SearchMediaButton. With Menu set to a search menu and no manager at all, an episode button gives SearchMediaButton, and with IsSynopsis true it gives TVShowEpisodeSynopsis. PinMenu should capture the manager's menu, should not overwrite an existing Menu, should return the same instance, and should leave Menu null when there is no manager.

@@ -1,8 +1,9 @@
 /*
  * Describes what the contextual bar acts on and maps it to a MenuBarContextsEnum. ContextType is
- * worked out on every read from the runtime type of Source, the IsSynopsis flag and the last menu
- * of the MenuManagerComponent instance. The result can therefore change when the menus change,
- * even though Source stays the same.
+ * worked out on every read from the runtime type of Source, the IsSynopsis flag and a menu: the
+ * Menu property when it is set, otherwise the last menu of the MenuManagerComponent instance. In
+ * the latter case the result can change when the menus change, even though Source stays the
+ * same; setting Menu, or calling PinMenu, fixes the menu the context is judged against.
  */
 using Assets.Scripts.Business.CrossBarEnums;
 using Assets.Scripts.Components.Menu;
@@ -11,7 +12,8 @@
 namespace Assets.Scripts.Models.MenuBar
 {
     /// <summary>
-    /// What the contextual bar works on: the selected button (or nothing) of the current menu.
+    /// What the contextual bar works on: the selected button (or nothing) of the current menu,
+    /// or of the menu the context was given or pinned to.
     /// </summary>
     public class MenuBarContext
     {
@@ -21,6 +23,12 @@
         /// True when the source is shown in its synopsis rather than as a button of a menu.
         /// </summary>
         public bool IsSynopsis { get; set; }
+
+        /// <summary>
+        /// The menu the source belongs to. When null, the last menu of the MenuManagerComponent
+        /// instance at the time ContextType is read is used instead.
+        /// </summary>
+        public BaseMenuComponent Menu { get; set; }
 
         /// <summary>
         /// The kind of selection, from the source's type and the menu it sits in.
@@ -41,9 +49,10 @@
                 {
                     return MenuBarContextsEnum.Menu;
                 }
-                // When there is no menu manager there is no menu, and the menu-dependent cases
-                // below give their plain results.
-                BaseMenuComponent menu = MenuManagerComponent.Instance == null ? null : MenuManagerComponent.Instance.LastMenuComponent;
+                // A set Menu wins over the menu manager. When no Menu is set and there is no menu
+                // manager there is no menu, and the menu-dependent cases below give their plain
+                // results.
+                BaseMenuComponent menu = Menu != null ? Menu : LastMenuOfManager;
                 bool isMedia = button.Type == ButtonType.Movie || button.Type == ButtonType.TvShow || button.Type == ButtonType.TvShowEpisode;
                 // Search results take priority. A movie, show or episode button in a
                 // SearchMenuComponent gives SearchMediaButton unless it is shown in its synopsis.
@@ -85,5 +94,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fixes Menu to the last menu of the MenuManagerComponent instance, if Menu is not set
+        /// yet, so that later menu changes no longer alter ContextType. When there is no menu
+        /// manager or no last menu, Menu stays null and the context keeps following the manager.
+        /// Returns this context.
+        /// </summary>
+        public MenuBarContext PinMenu()
+        {
+            if (Menu == null)
+            {
+                Menu = LastMenuOfManager;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The last menu of the MenuManagerComponent instance, or null when there is no manager.
+        /// </summary>
+        private static BaseMenuComponent LastMenuOfManager
+        {
+            get { return MenuManagerComponent.Instance == null ? null : MenuManagerComponent.Instance.LastMenuComponent; }
+        }
     }
 }
